The control is meant to hold the challenges of one game, but reset does not start from a clean slate. The count of already cleared challenges carries over from an earlier reset, so start times shrink further each time. Challenges are also started while later ones do not exist yet, so one that completes at time 0 can run the all-clear check against missing entries. Make every reset independent and complete before anything starts. The rule for having no challenges, and the search for a due wave, should each be stated once. Everything callers get otherwise stays as it is.

The control owns the challenges of a single game, and reset is the point where that game's state should come into being. Looking at it, two things are not quite true to that. One is a counter that outlives the game it was counted for, the other is an array that is used while it is still being filled. Around them sits a habit that makes the class harder to trust than it should be: each method that visits the challenges states for itself what an absent list means.

The counter first. `_alreadyClearedChallenges` is an instance field, it is incremented for each challenge that is completed after `canStartChallenge(0)`, and nothing in the reset code around the loops sets it back to zero. It then multiplies `waveStartupTimeReductionRate` in the argument to `modifyMinStartTime`. On the first reset of a component that is right. On a second reset of the same component, the cleared challenges of the previous call are counted again.

With numbers: the rate is 0.3, and suppose two challenges are already cleared. The first reset passes 0.6, and by the formula in the comment a 20 s start time becomes 8 s. Reset the same component with the same list again and the count reaches 4, so it passes 1.2, and the same formula gives 20 × (1 − 1.2), which is −4 s. Whether `modifyMinStartTime` clamps that still has to be checked, but even a clamped value would mean the wave is due at once. With the count starting from zero on each call, the second reset passes 0.6 and yields 8 s again.

GameControl calls reset from two places, one with a built list and one with the scene's test challenges. These are probably alternative branches, and a new game may well load a fresh component, so I do not claim that the carry-over shows up in ordinary play. It is still wrong for a method called reset, and the remedy is simply to make the count a local of that method. Nothing needs it once the start times have been shortened.

The second matter is order. The loop constructs a challenge and calls `canStartChallenge(0)` on it before moving to the next index. The comment there says this completes START_GAME challenges. ActiveChallenge reports completion through `_controller.notifyCompletedChallenge(this)`, and I take that to lead to `checkAllChallengesCleared`, which reads `isStarted` on every entry until it finds one that is unfinished.

Take two configs, the first of which completes at time 0 and reports it. Under the present order the array has length 2, entry 0 is started and completed, so the check moves on to entry 1, which is still null, and reading `isStarted` throws. Whether a notification is really sent that early depends on ActiveChallenge and should be confirmed there. With construction finished before the first start, entry 1 is a real challenge that has not been started, the check returns false, and reset carries on to start it.

I could make the all-clear check skip null entries instead, but that would be the wrong answer to the wrong question: it would treat challenges that are about to exist as cleared and could announce an all-clear too early. Splitting the loop keeps the check honest. Each challenge is still built in index order and started in index order, and the start still happens before the start times are modified, so timed challenges see their unmodified time at 0 as they do today.

The comment on the pass that shortens start times has to follow, because it speaks of a second pass and of the first loop, and there will be three loops. The reason it gives remains valid: the reduction depends on a count that is only known when every challenge has been started. The worked example stays too, since the arithmetic does not move.

Then the absent list. `onUpdate`, the two wave methods, the hit, basic fire and game over passes, the target query, the all-clear check and the wave level query each open with a comparison of `activeChallenges` against null, wrapped around an index loop. Since having no list is a state that reset deliberately produces, I want its meaning defined next to the property: a private view, `runningChallenges`, which yields an empty array when there is no list. Every pass then walks that view, and doing nothing falls out of walking nothing.

Two alternatives suggest themselves. One is to have reset store an empty array rather than null, but `activeChallenges` is public and GameControl hands it to GameResult and to the start slide, which may treat null differently from empty, so the public value has to keep its null. The other is a helper that takes a delegate and applies it to every challenge. That would allocate a closure for hits and for updates, which arrive from a fixed time step, and it does not suit the passes that return early. A plain foreach over an array avoids both problems. Computing the view from the property, instead of keeping a second field, also means the two can never disagree.

`getChallengeOnWaveRequested` and `onWaveRequested` deserve more than a new loop header, because they run the same search and differ only in what they return. The search has a side effect: `canSendWave` marks a wave as sent, so stopping at the first hit is part of the contract. I put it in one private method, `takeDueWave`, which returns the wave and hands back its sender. If entry 0 has nothing due and entry 1 does, LevelControl gets the config of entry 1 exactly as before, and any later entry is not asked. With nothing due, both public methods return null.

The return values for no list need care, since they are not all alike. The target query must give false, the all-clear check must give true and the wave level must be 0. With an empty walk each method reaches its final return, and those are false, true and an initial maximum of 0, so the results match. An empty but non-null list behaves identically, as it does now.

There is one subtle difference in iteration. The present loops fix the length up front but read the property again on each step, so a reset triggered from inside a pass would mix an old length with a new array. A foreach keeps hold of the array it began with and finishes on that. I do not expect resets from inside a pass, but the new behaviour is the saner one. It does rely on ActiveChallenge being a class, which it almost certainly is, given that it carries mutable state and passes itself to the controller; a quick look will settle it.

For tests, I would pin down the reset behaviour first: resetting twice with the same two cleared challenges passes the same reduction both times, and a list whose first entry completes at time 0 gets through reset without an exception or a premature all-clear. Next, after reset with null, `activeChallenges` is null, updates, hits and game over do nothing, and the queries give false and 0. Finally, two due waves requested in succession come back in array order, one per call, through either public method.

@@ -25,7 +25,22 @@
         //-------------------------------------------------------------------------
         // Properties
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Null while there is no list of challenges: before the first reset and after a reset with
+        /// null. Other classes read it as it is; the passes in this class use runningChallenges.
+        /// </summary>
         public ActiveChallenge[] activeChallenges { get; private set; }
+
+        static readonly ActiveChallenge[] NO_CHALLENGES = new ActiveChallenge[0];
+
+        /// <summary>
+        /// What every pass in this class walks, in array order. Never null: without a list there
+        /// is simply nothing to walk.
+        /// </summary>
+        ActiveChallenge[] runningChallenges
+        {
+            get { return activeChallenges ?? NO_CHALLENGES; }
+        }
 
         void Awake()
         {
@@ -33,7 +48,6 @@
             // they need this Awake to have run.
             ME = this;
         }
-		private int _alreadyClearedChallenges;
 		public float waveStartupTimeReductionRate = 0.3f;
         public void reset(ChallengeConfig[] _challenges)
         {
@@ -57,6 +71,12 @@
                     _challenges[i].progress = _challenges[i].quota;
                 //Player have finished the challenge
 				activeChallenges[i] = new ActiveChallenge(this, _challenges[i], _challenges[i].progress);
+            }
+            // Every entry has to exist before the first challenge is started: a completion can come
+            // back through notifyCompletedChallenge, whose all-clear check reads the whole array.
+            int _alreadyClearedChallenges = 0;
+            for (int i = 0; i < activeChallenges.Length; i++)
+            {
 				// Starting at time 0 begins every untimed challenge and completes START_GAME ones.
 				// It runs before modifyMinStartTime, so timed challenges still use their
 				// unmodified start time here.
@@ -64,8 +84,8 @@
                 if (activeChallenges[i].isCompleted)
                     _alreadyClearedChallenges++;
             }
-            // A second pass is needed because the reduction depends on the cleared count, which is
-            // only known after the first loop. With two cleared and a rate of 0.3, a 20 s start
+            // A separate pass is needed because the reduction depends on the cleared count, which is
+            // only known after the loop above. With two cleared and a rate of 0.3, a 20 s start
             // time becomes 20 × (1 − 0.6) = 8 s.
             for (int i = 0; i < activeChallenges.Length; i++)
             {
@@ -75,15 +95,12 @@
 
         public void onUpdate(float _deltaTime, float _currentTime)
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    // Update runs before the start check, so a challenge that starts on this call
-                    // begins timing on the next one.
-                    activeChallenges[i].onUpdate(_deltaTime);
-                    activeChallenges[i].canStartChallenge(_currentTime);
-                }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                // Update runs before the start check, so a challenge that starts on this call
+                // begins timing on the next one.
+                _challenge.onUpdate(_deltaTime);
+                _challenge.canStartChallenge(_currentTime);
             }
         }
 
@@ -93,21 +110,9 @@
         /// </summary>
         public ChallengeConfig getChallengeOnWaveRequested(float _currentTime)
         {
-            ChallengeConfig _challenge = null;
-            WaveConfig _waveConfig = null;
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    _waveConfig = activeChallenges[i].canSendWave(_currentTime);
-                    if (_waveConfig != null)
-                    {
-                        _challenge = activeChallenges[i].challengeConfig;
-                        break;
-                    }
-                }
-            }
-            return _challenge;
+            ActiveChallenge _sender;
+            takeDueWave(_currentTime, out _sender);
+            return _sender != null ? _sender.challengeConfig : null;
         }
 
         /// <summary>
@@ -116,66 +121,63 @@
         /// </summary>
         public WaveConfig onWaveRequested(float _currentTime)
         {
-            WaveConfig _wave = null;
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    _wave = activeChallenges[i].canSendWave(_currentTime);
-                    if (_wave != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return _wave;
+            ActiveChallenge _sender;
+            return takeDueWave(_currentTime, out _sender);
+        }
+
+        /// <summary>
+        /// Asks the challenges in array order and stops at the first one whose wave is due, since
+        /// canSendWave marks a wave sent as soon as it returns it. The wave and its sender are both
+        /// null when nothing is due.
+        /// </summary>
+        WaveConfig takeDueWave(float _currentTime, out ActiveChallenge _sender)
+        {
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                WaveConfig _wave = _challenge.canSendWave(_currentTime);
+                if (_wave != null)
+                {
+                    _sender = _challenge;
+                    return _wave;
+                }
+            }
+            _sender = null;
+            return null;
         }
 
         public void onHitToObject(HostileObject _object, float _damage, bool _isKillingBlow, bool _isPhysical = true)
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    activeChallenges[i].onHit(_object, _damage, _isKillingBlow, _isPhysical);
-                }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                _challenge.onHit(_object, _damage, _isKillingBlow, _isPhysical);
             }
         }
 
         void onBasicWeaponFire()
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    activeChallenges[i].onBasicWeaponFire();
-                }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                _challenge.onBasicWeaponFire();
             }
         }
 
         public void onGameOver()
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    activeChallenges[i].onGameOver();
-                }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                _challenge.onGameOver();
             }
         }
 
         public bool isChallengeTargetObject(Game.Objects.HostileObject _object)
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    // Only challenges that have started and are not yet completed make an object
-                    // count as a target.
-                    if (activeChallenges[i].isStarted && !activeChallenges[i].isCompleted && activeChallenges[i].challengeConfig.isTargetObject(_object.originPrefab))
-                    {
-                        return true;
-                    }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                // Only challenges that have started and are not yet completed make an object
+                // count as a target.
+                if (_challenge.isStarted && !_challenge.isCompleted && _challenge.challengeConfig.isTargetObject(_object.originPrefab))
+                {
+                    return true;
                 }
             }
             return false;
@@ -200,14 +202,11 @@
         /// </summary>
         bool checkAllChallengesCleared()
         {
-            if (activeChallenges != null)
-            {
-                for (int i = 0, iLen = activeChallenges.Length; i < iLen; i++)
-                {
-                    if (!activeChallenges[i].isStarted || !activeChallenges[i].isCompleted)
-                    {
-                        return false;
-                    }
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                if (!_challenge.isStarted || !_challenge.isCompleted)
+                {
+                    return false;
                 }
             }
             return true;
@@ -219,21 +218,16 @@
         /// </summary>
         public int getMaxWaveLevel()
         {
-            if (activeChallenges != null)
-            {
-                int n = activeChallenges.Length;
-                int _maxWaveLevel = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    int _waveLevel = activeChallenges[i].challengeConfig.actualWaveLevel;
-                    if (_maxWaveLevel < _waveLevel)
-                    {
-                        _maxWaveLevel = _waveLevel;
-                    }
-                }
-                return _maxWaveLevel;
-            }
-            return 0;
+            int _maxWaveLevel = 0;
+            foreach (ActiveChallenge _challenge in runningChallenges)
+            {
+                int _waveLevel = _challenge.challengeConfig.actualWaveLevel;
+                if (_maxWaveLevel < _waveLevel)
+                {
+                    _maxWaveLevel = _waveLevel;
+                }
+            }
+            return _maxWaveLevel;
         }
 
         //-------------------------------------------------------------------------
